Reading or writing a set of bound models works only when all of them belong to one device: everything goes through the Modbus map of the first variable or binding, so values of any other device travel through the wrong map. A collection that spans several devices should be read and written correctly, each device through its own map. One failing device should not keep the others from being processed, and the result should still report the failure.

Both the write and the read pick a single ModbusMap and use it for everything. The write takes variables.First().ModbusMap, the read takes bindings.First().DeviceData.ModbusMap, and the comments beside them admit that the collection must therefore stick to one device. Nothing enforces this, so a mixed collection is accepted and the items of the second device are handed to the first device's map. Since every variable and rule already knows its own ModbusMap, the information needed to do this properly is at hand.

I could reject mixed collections, or ask callers to split them, but that pushes work outward that these methods can do with a grouping. In the write, the bindings behind the variables are a fixed selection, so GroupBy on ModbusMap fits, and each group gets its validity refresh followed by its write. In the read I avoid GroupBy, because the source may be lazy and is re-evaluated on each pass, including its filter. A grouping would freeze the members before the rules are read. Instead I collect the distinct maps first and keep the variables and rules of each map as lazy Where queries, so the second read still sees the state left by the first.

Take variable a on map A and variable b on map B, with validity checks off. Today the write calls A.Write with the items of both a and b, and B is never touched. With the new lines A.Write receives a's item and B.Write receives b's. For a collection with only map A there is one pass, with the same items in the same calls as now. An empty collection gives no pass at all and still returns true.

Failure handling in the read needs care. The present success && map.Read skips the variable read once the rule read has failed, which is right within a device, because Valid depends on those rules. Carried into a loop as it stands, a failure on A would also suppress the variables of B. I therefore hold the outcome of the rule read per map: if A's rule read returns false, A's variables are skipped, B still gets both of its reads, and the method returns false. The write already uses &=, so a failed write on A does not stop B, and the validity refresh before a write stays out of the result.

I assume that a validity rule lives on the same map as its variable, which is probably so but should be checked, as should any variable or rule that carries no map. Callers such as the load shedding view models pass whole collections of loads and need no change. Tests should pin down that two maps each receive only their own items, that a failed rule read on one map leaves the other fully read with a false result, and that a single map sees the same calls as before.

@@ -551,22 +551,22 @@
             // The variables come from the selection taken above, before the bindings were
             // synced.
             IEnumerable<Variable> variables = bindings.Select(x => x.Variable);
-            // An empty selection writes nothing and the method returns true.
-            if (variables.Any())
-            {
-                // Every variable is written through the map of the first one, so the collection
-                // must only hold models bound to a single device map.
-                ModbusMap map = variables.First().ModbusMap;
+            // Each variable is written through its own map, so the collection may hold models of
+            // several devices; a failed write does not stop the maps that follow. An empty
+            // selection writes nothing and the method returns true.
+            foreach (IGrouping<ModbusMap, Variable> mapVariables in variables.GroupBy(x => x.ModbusMap))
+            {
+                ModbusMap map = mapVariables.Key;
                 if (writeOptions.CheckValidityBeforeWrite)
                 {
                     // Validity rules are refreshed before the write so that the Valid check just
                     // below reflects the device state; the result of this read is not added to the
                     // returned success flag.
-                    map.Read(variables.Where(x => x.ValidityRule != null).Select(x => x.ValidityRule).SelectMany(x => x.MapItems), null);
+                    map.Read(mapVariables.Where(x => x.ValidityRule != null).Select(x => x.ValidityRule).SelectMany(x => x.MapItems), null);
                 }
                 // With WriteIfValid set, only variables whose Valid flag is true are written;
                 // otherwise every selected variable is written regardless of validity.
-                success &= map.Write(variables.Where(x => (writeOptions.WriteIfValid && x.Valid) || !writeOptions.WriteIfValid).Select(x => x.MapItem), null);
+                success &= map.Write(mapVariables.Where(x => (writeOptions.WriteIfValid && x.Valid) || !writeOptions.WriteIfValid).Select(x => x.MapItem), null);
             }
             return success;
         }
@@ -607,26 +607,25 @@
         {
             bool success = true;
             readOptions = readOptions ?? new ReadOptions();
-            // An empty collection does no Modbus traffic and reports success.
-            if (bindings.Any())
-            {
-                // All bindings are read through the map of the first binding, so every binding
-                // passed in must belong to the same ModbusMap; bindings from another device would
-                // be sent through the wrong map.
-                ModbusMap map = bindings.First().DeviceData.ModbusMap;
-                // The bindings sequence is enumerated several times here and below, so a lazy
-                // source such as the result of ToBindingCollection is re-evaluated on each pass,
-                // including its filter.
-                IEnumerable<Variable> variables = bindings.OfType<VariableBinding>().Select(x => x.Variable);
-                IEnumerable<Rule> rules = bindings.OfType<RuleBinding>().Select(x => x.Rule);
+            // The bindings sequence is enumerated several times here and below, so a lazy
+            // source such as the result of ToBindingCollection is re-evaluated on each pass,
+            // including its filter.
+            IEnumerable<Variable> variables = bindings.OfType<VariableBinding>().Select(x => x.Variable);
+            IEnumerable<Rule> rules = bindings.OfType<RuleBinding>().Select(x => x.Rule);
+            // Each binding is read through its own map, so the collection may span several
+            // devices. An empty collection does no Modbus traffic and reports success.
+            foreach (ModbusMap map in variables.Select(x => x.ModbusMap).Union(rules.Select(x => x.ModbusMap)).ToList())
+            {
+                IEnumerable<Variable> mapVariables = variables.Where(x => x.ModbusMap == map);
+                IEnumerable<Rule> mapRules = rules.Where(x => x.ModbusMap == map);
                 // Rule map items and, when validity checking is on, the validity-rule map items
                 // are read first in one batch, because the next read filters variables on Valid,
                 // which depends on those rules being current.
-                success &= map.Read(rules.SelectMany(x => x.MapItems).Union(readOptions.CheckValidityBeforeRead ? variables.Where(x => x.ValidityRule != null).Select(x => x.ValidityRule).SelectMany(x => x.MapItems) : Enumerable.Empty<MapItem>()), null);
-                // Uses && rather than &= so the variable read is skipped once the first read has
-                // failed; with ReadIfValid set, only variables whose Valid flag is true after the
-                // first read are included.
-                success = success && map.Read(variables.Where(x => (readOptions.ReadIfValid && x.Valid) || !readOptions.ReadIfValid).Select(x => x.MapItem), null);
+                bool rulesRead = map.Read(mapRules.SelectMany(x => x.MapItems).Union(readOptions.CheckValidityBeforeRead ? mapVariables.Where(x => x.ValidityRule != null).Select(x => x.ValidityRule).SelectMany(x => x.MapItems) : Enumerable.Empty<MapItem>()), null);
+                // The variable read is skipped when the first read of the same map has failed,
+                // while the other maps are still read; with ReadIfValid set, only variables whose
+                // Valid flag is true after the first read are included.
+                success &= rulesRead && map.Read(mapVariables.Where(x => (readOptions.ReadIfValid && x.Valid) || !readOptions.ReadIfValid).Select(x => x.MapItem), null);
             }
             return success;
         }
